Progress reported to GlobalProgressNotifier reaches only the Windows 7 taskbar. On earlier Windows versions it goes nowhere. Nothing inside the application, such as a status bar, can follow the combined progress. Whether a task succeeded is passed to TaskFinished and stored, but never read, so a failed save ends exactly like a successful one. I want in-window code to be able to subscribe to the combined progress on the UI thread and to query it. Each update should say how far along all tasks are, how many tasks there are, how many failed, and whether the batch is over.

Today every report ends in UpdateGUI. UpdateGUI returns at once when ApplicationForm is null. Otherwise it marshals onto the form's thread with Invoke, takes syncLock and asks AllTasksComplete. If every task is done, it clears the progressors list and sets the taskbar state to None. If not, it takes TotalProportion, sets the state to Normal and passes the fraction as thousandths. Both taskbar calls are guarded by IsWindows7OrGreater and a non-null taskBar. On any other system the method does the marshalling and the bookkeeping and then shows nothing at all.

The second gap is the success flag. TaskFinished stores success in CompletionStatus and sets CurrProgress to MaxProgress. The only code that reads CompletionStatus is AllTasksComplete, and it checks HasValue, never the value. When the last task finishes, the list is cleared, and any record that a task reported false is gone. Neither the taskbar nor anything else ever hears that a task failed.

What I want is an event on the notifier, ProgressChanged, with a small EventArgs snapshot, plus two read-only properties, OverallProgress and IsBusy, for code that prefers polling. The event carries the combined fraction, the number of tracked tasks, the number that finished unsuccessfully, and whether this snapshot closes the batch. I will add a convenience Succeeded to the args as well; it is true only when the batch is complete and nothing failed.

The natural place to raise the event is UpdateGUI. It already runs on the form's thread and already decides between "batch over" and "still running". Raising it there means handlers can touch controls directly without their own Invoke. It also means the event follows the taskbar closely: every time the taskbar would be refreshed while the list is non-empty, listeners are told too. The cost is that, like the taskbar, no event fires until ApplicationForm is set. I keep that rule and state it in the header comment and in the setter's comment. Raising on the calling thread when there is no form would be worse. Without a form the list is never cleared, so a "complete" event would not mean a fresh start.

The snapshot has to be built under syncLock before the list is cleared. Otherwise the final event of a batch would report zero tasks and zero failures, which is precisely the moment failures matter. So inside the lock I compute AllTasksComplete once into a local and build the args from the still-populated list. Only then do I run the existing clear-or-show branches. Counting failures needs a new private FailedTaskCount. It walks the list and counts entries whose CompletionStatus equals false; it relies on the lifted comparison of bool? against false, which is false for null. Like the other helpers it assumes the caller holds syncLock.

The handler is invoked after the lock is released. SetTaskProgress already keeps UpdateGUI outside the lock because the UI thread takes syncLock too. Running arbitrary subscriber code while holding the lock would bring back the same kind of hazard. Monitor is reentrant, so a handler that reads OverallProgress or IsBusy on the UI thread would not deadlock even inside. Still, a handler that does something slow would then block every background reporter waiting to enter SetTaskProgress. I copy the delegate into a local before the null check, which is the usual way to avoid a race with unsubscription.

There is one awkward case. Two reports can each queue an UpdateGUI through Invoke, and the first can complete and clear the batch. The second then finds an empty list. AllTasksComplete over an empty list returns true, so it would report a second "complete" with zero tasks and no failures, contradicting the one just sent. I only build args when the list is non-empty, and the handler call checks args for null. The taskbar branch is left as it is in that case; it sets None again, which is harmless and unchanged.

For the fraction in the final snapshot I use 1.0 instead of TotalProportion. Finished tasks normally have CurrProgress equal to MaxProgress, so TotalProportion would be 1 anyway. But a task reported as 0 of 0 counts as complete, and if every task is like that, TotalProportion returns 0.0 because the summed maximum is zero. A listener would see "complete at 0%". While the batch is running I pass TotalProportion unchanged, the same value the taskbar gets. I do not clamp it, because the taskbar path does not clamp either. In the comments I describe it as the combined fraction, not as a value bounded to 0..1.

Take the sequence the test code drives. The form is set, then save reports 1 of 4, export reports 3 of 4, and then both finish with true. Today that gives taskbar values of 250, then 500, then 875 of 1000, then state None, and nothing else. After the change the same taskbar calls happen. Listeners receive four events, assuming each report's refresh runs before the next report. First is fraction 0.25 with one task. Next is 0.5, that is 4 of 8, with two tasks. Then comes 0.875, that is 7 of 8, with two tasks. Last is 1.0 with two tasks, no failures and AllTasksComplete true. After that the list is empty, IsBusy reads false and OverallProgress reads 0. If export finished with false instead, the last event would carry one failed task and Succeeded would be false. Today that difference is simply lost.

The public properties take syncLock themselves. OverallProgress returns TotalProportion, which is 0 when nothing is tracked because the summed maximum is zero. IsBusy returns the negation of AllTasksComplete. There is a short window between the final TaskFinished and the UI-thread refresh that clears the list. In that window OverallProgress can read 1 and IsBusy false while the finished entries are still held. That is consistent: the tasks are done, only the cleanup is pending.

Nothing existing changes shape. SetTaskProgress, TaskFinished, Instance and ApplicationForm keep their signatures. The taskbar calls are the same calls with the same arguments. The else branch is re-indented with tabs like the rest of the file, but its statements are unchanged. The new args type lives in the same namespace. It only needs EventArgs and EventHandler<T> from System, which is already imported. I document CompletionStatus and TaskFinished so the meaning of a false success is written down next to the code that stores it. I also extend the class, header and SetTaskProgress comments so they mention the event, since they currently describe the taskbar as the only output.

A handler that itself calls SetTaskProgress on the UI thread would re-enter UpdateGUI synchronously and get a nested event. That is survivable, since Monitor lets the thread back in. I do not advertise it, and the event's comment only promises that handlers may read the two properties.

A test should subscribe to ProgressChanged, run the save/export sequence on the form's thread and check the four snapshots above. One case should finish a task with false and check that the final event reports one failure and not Succeeded. Another should report a single task as 0 of 0 and expect one complete event with fraction 1.0. One more should call TaskFinished for an unknown key and expect no event, since that path still skips UpdateGUI. Finally, with no form set, no event should be raised at all.

@@ -3,8 +3,11 @@
  * set as ApplicationForm. Callers report progress with SetTaskProgress and end a task with
  * TaskFinished. Both change the shared progressor list under syncLock, then call UpdateGUI after
  * releasing the lock. UpdateGUI moves to the form's thread. There it either clears the list and
- * the taskbar indicator once all tasks are done, or shows the summed fraction. Nothing appears
- * until ApplicationForm has been set.
+ * the taskbar indicator once all tasks are done, or shows the summed fraction. In both cases it
+ * then raises ProgressChanged on that thread, outside the lock, with a snapshot of the combined
+ * fraction, the task count and how many tasks finished unsuccessfully, so that in-window
+ * controls can show the same progress on any version of Windows. Nothing appears and no event
+ * is raised until ApplicationForm has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Provides an object to allow for (Win7-compatible) global notification of progress, eg in response to a Save to file operation.
 	/// Supports concurrency.
+	/// Progress is shown on the Windows 7 taskbar and is also raised through ProgressChanged for listeners inside the application.
 	/// </summary>
 	public class GlobalProgressNotifier
 	{
@@ -46,7 +50,7 @@
 			{
 				this.applicationForm = value;
 				// The window handle and taskbar object are captured here, so this setter must run
-				// before any progress can be shown.
+				// before any progress can be shown or raised through ProgressChanged.
 				this.applicationHWND = value.Handle;
 				if (this.taskBar == null)
 					this.taskBar = Windows7TaskbarUtils.MakeTaskBarListObject();
@@ -56,9 +60,44 @@
 		private object syncLock = new object();
 
 		/// <summary>
+		/// Raised on the thread of ApplicationForm each time the combined progress is refreshed,
+		/// including the final refresh in which all tasks are complete. Handlers run outside
+		/// syncLock, so they may read OverallProgress and IsBusy.
+		/// </summary>
+		public event EventHandler<GlobalProgressEventArgs> ProgressChanged;
+
+		/// <summary>
+		/// Combined fraction of all tracked tasks. Reads 0 when no task is tracked.
+		/// </summary>
+		public float OverallProgress
+		{
+			get
+			{
+				lock (this.syncLock)
+				{
+					return TotalProportion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one tracked task has neither finished nor reached its maximum.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (this.syncLock)
+				{
+					return !AllTasksComplete;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An unknown key registers a new progressor, so a task's first report starts it. UpdateGUI
 		/// runs outside the lock: it may Invoke onto the UI thread, and that thread also takes
-		/// syncLock.
+		/// syncLock. Each report refreshes the taskbar and raises ProgressChanged.
 		/// </summary>
 		public void SetTaskProgress(object key, int amount, int max)
 		{
@@ -74,6 +113,10 @@
 			UpdateGUI();
 		}
 
+		/// <summary>
+		/// Marks the task as done. A false success is counted in the FailedTasks figure of the
+		/// following ProgressChanged events, up to and including the one that ends the batch.
+		/// </summary>
 		public void TaskFinished(object key, bool success)
 		{
 			GlobalProgressNotifier.Progressor progressor;
@@ -104,6 +147,9 @@
 			public WeakReference Key;
 			public int CurrProgress;
 			public int MaxProgress;
+			/// <summary>
+			/// Null while the task runs; afterwards the success value given to TaskFinished.
+			/// </summary>
 			public bool? CompletionStatus;
 		}
 
@@ -176,6 +222,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts tasks that TaskFinished marked as unsuccessful. Callers hold syncLock.
+		/// </summary>
+		private int FailedTaskCount
+		{
+			get
+			{
+				int failed = 0;
+				foreach (var progressor in this.progressors)
+					if (progressor.CompletionStatus == false)
+						failed++;
+				return failed;
+			}
+		}
+
 		private void UpdateGUI()
 		{
 			if (ApplicationForm == null)
@@ -187,29 +248,101 @@
 				return;
 			}
 
+			GlobalProgressEventArgs args = null;
 			lock (this.syncLock)
 			{
-				if (AllTasksComplete)
+				// The snapshot is taken before the list may be cleared, so the final event of a
+				// batch still carries its task count and its failures. An empty list means the
+				// batch was already closed by an earlier refresh, and nothing is raised again.
+				bool complete = AllTasksComplete;
+				if (this.progressors.Count > 0)
+					args = new GlobalProgressEventArgs(complete ? 1.0f : TotalProportion, this.progressors.Count, FailedTaskCount, complete);
+
+				if (complete)
 				{
 					// Clear data so future instance starts fresh
 					this.progressors.Clear();
 					if (Photomatix.Misc.RegistryAccess.IsWindows7OrGreater && taskBar != null)
 						this.taskBar.SetProgressState(applicationHWND, (Windows7TaskbarUtils.ETBProgressState.None));
-                }
-                else
-                {
-                    float total = TotalProportion;
-                    if (Photomatix.Misc.RegistryAccess.IsWindows7OrGreater && taskBar != null)
-                    {
-                        this.taskBar.SetProgressState(applicationHWND, (Windows7TaskbarUtils.ETBProgressState.Normal));
-                        // The fraction is scaled to thousandths: 0.125 becomes 125 of 1000.
-                        this.taskBar.SetProgressValue(applicationHWND, (UInt64)(total * 1000.0f), 1000);
-                    }
-                }
-			}
+				}
+				else
+				{
+					float total = TotalProportion;
+					if (Photomatix.Misc.RegistryAccess.IsWindows7OrGreater && taskBar != null)
+					{
+						this.taskBar.SetProgressState(applicationHWND, (Windows7TaskbarUtils.ETBProgressState.Normal));
+						// The fraction is scaled to thousandths: 0.125 becomes 125 of 1000.
+						this.taskBar.SetProgressValue(applicationHWND, (UInt64)(total * 1000.0f), 1000);
+					}
+				}
+			}
+
+			// Raised outside the lock so that handlers may read OverallProgress and IsBusy.
+			var handler = ProgressChanged;
+			if (handler != null && args != null)
+				handler(this, args);
 		}
 
 		#endregion Class data and methods
 
+	}
+
+	/// <summary>
+	/// Snapshot of the combined progress passed to GlobalProgressNotifier.ProgressChanged.
+	/// </summary>
+	public class GlobalProgressEventArgs : EventArgs
+	{
+		public GlobalProgressEventArgs(float proportion, int taskCount, int failedTasks, bool allTasksComplete)
+		{
+			this.proportion = proportion;
+			this.taskCount = taskCount;
+			this.failedTasks = failedTasks;
+			this.allTasksComplete = allTasksComplete;
+		}
+
+		private readonly float proportion;
+		private readonly int taskCount;
+		private readonly int failedTasks;
+		private readonly bool allTasksComplete;
+
+		/// <summary>
+		/// Combined fraction of all tasks in the batch; 1 once the batch is complete.
+		/// </summary>
+		public float Proportion
+		{
+			get { return this.proportion; }
+		}
+
+		/// <summary>
+		/// Number of tasks tracked when the snapshot was taken, finished ones included.
+		/// </summary>
+		public int TaskCount
+		{
+			get { return this.taskCount; }
+		}
+
+		/// <summary>
+		/// Number of tasks that TaskFinished reported as unsuccessful.
+		/// </summary>
+		public int FailedTasks
+		{
+			get { return this.failedTasks; }
+		}
+
+		/// <summary>
+		/// True for the final snapshot of a batch, after which the notifier starts afresh.
+		/// </summary>
+		public bool AllTasksComplete
+		{
+			get { return this.allTasksComplete; }
+		}
+
+		/// <summary>
+		/// True when the batch is complete and no task in it failed.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return this.allTasksComplete && this.failedTasks == 0; }
+		}
 	}
 }
